AFLAGS only takes a number typed at its prompt, so users must add up attribute modes in their heads. Let them type the mode letters I, C, V and P in any order or case, and have the rejection message mention them. Numeric input keeps working as it does now.

The value is a set of four flags packed into 0 to 15, but OnText offers only one way in: TryParseCount, which wants an integer and range-checks it. Someone who wants invisible and verify has to know the weights are 1 and 4 and type 5. Typing IV fails the integer parse, so the command prints that the value must be an integer from 0 to 15 and returns Continue.

I add the letters as a second attempt, made only when TryParseCount refuses the text. Numbers therefore take the same route as before, and a letter can never shadow one. I keep this in a private helper called from OnText and don't widen TryParseCount, because that method is public and other code may rely on it accepting integers only. The helper finds each letter's position in ICVP and sets the matching bit, giving 1, 2, 4 and 8. Letters state the whole value; they do not toggle bits in the stored one. That matches how a typed number behaves and makes the result independent of what was there earlier.

With the new lines IV gives 5, and so does vi. II gives 1, since the bits are combined with OR and not summed, and all four letters give 15, so no combination can leave the range. 20 is still refused: the range check rejects it, and then the digit 2 is not a mode letter. IX is refused as a whole, and so are mixed forms such as I4 or letters separated by spaces. Zero has no letter and is still typed as 0. Upper-casing is invariant, so a lower-case i works under a Turkish culture too.

The rejection text has to change, because saying only an integer is allowed would no longer be true; I keep its wording and append the letters. The header comment on parsing needs the same correction. Tests should pin IV and vi to 5, ICVP to 15, and IX and 20 to Continue with the stored count untouched. It still has to be checked that the command line passes a single letter such as C through to OnText and does not treat it as a command alias; it probably does while a command is active.

@@ -1,7 +1,8 @@
 /*
  * Shows or stores the AFLAGS count in DraftingSettings as an integer from 0 to 15. Typed text is
  * trimmed, parsed as an integer with the invariant culture, then the current culture, and
- * range-checked. A valid value goes into AflagsCount, and Finish sets AflagsLastRun, reports and
+ * range-checked. Text that fails this is tried as mode letters (I, C, V, P) combined into a count.
+ * A valid value goes into AflagsCount, and Finish sets AflagsLastRun, reports and
  * redraws. Enter or blank input only reports the value. A stored count outside the range reads as
  * 0, and EnsureDefaults writes 0 back.
  */
@@ -41,10 +42,10 @@
         }
 
         // Invalid text keeps the command open with Continue. Nothing is stored until a value
-        // parses and fits the range.
-        if (!TryParseCount(t, out var count))
+        // parses and fits the range, or the text consists of mode letters only.
+        if (!TryParseCount(t, out var count) && !TryParseModes(t, out count))
         {
-            ctx.Msg("AFLAGS: cờ thuộc tính phải là số nguyên từ 0 đến 15.");
+            ctx.Msg("AFLAGS: cờ thuộc tính phải là số nguyên từ 0 đến 15 hoặc tổ hợp chữ I, C, V, P.");
             return CommandResult.Continue;
         }
 
@@ -140,6 +141,27 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Combines mode letters in any order or case: I invisible (1), C constant (2), V verify (4),
+    /// P preset (8). A repeated letter counts once, and any other character rejects the text.
+    /// </summary>
+    private static bool TryParseModes(string input, out int count)
+    {
+        count = DefaultCount;
+        foreach (var letter in input)
+        {
+            var bit = "ICVP".IndexOf(char.ToUpperInvariant(letter));
+            if (bit < 0)
+            {
+                return false;
+            }
+
+            count |= 1 << bit;
+        }
+
+        return true;
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
